Bodies do not collide reliably with solid blocks when they move far in one frame. A fast fall or a long frame can carry an entity straight through a floor. A move that lands more than a block deep can also leave it sunk into the stone it hit, where it stays stuck. The extra depth also counts toward fall damage. Walls and ceilings stop a body short of the surface instead of against it.

Every move should end flush against the first solid block in its path, however large the step. A body that already overlaps a block should be able to move out of it rather than be held in place.

MoveEntity moves the box one axis at a time through TryMove. TryMove offsets the box by the full move, looks at every cell the box covers at its new place, and undoes the move if any of them is Stone. The check only looks at where the box ends up, never at the space it passes through. For the vertical axis, a failed downward move then snaps the box with floor(aabb.MinY + y) + 1 - aabb.MinY. That assumes the block that stopped the box is the one containing the target bottom.

Both assumptions hold only while the move is small. Gravity adds 20 to the fall speed every second without limit, so the per-frame step grows with fall time and with frame time. One slow frame is enough to make it large.

Here is the sinking case. Say the box bottom is at MinY 5.0 and the step is y = -1.5. Block 4 is stone and block 3 is air. The trial box spans 3.5 to 5.3, which covers cells 3 to 5. Cell 4 is stone, so the move fails. The snap computes floor(3.5) + 1 = 4 and moves MinY to 4, inside block 4. On the next frame any downward trial still overlaps block 4, so the move fails again and snaps back to 4. Every horizontal trial overlaps it too. The body is jammed in the floor. Because pos.y is a block lower than the true surface, fallStartY - pos.y also reads one block too much, so fall damage is overstated.

Here is the tunneling case. The bottom is at 5.2, the step is y = -4, and only block 3 is stone. The trial box spans 1.2 to 3.0, which covers only cells 1 and 2, both air. The move succeeds and the body drops through the floor. The box is about 1.8 tall, so this happens whenever a downward step is longer than the box height plus a block. Horizontally it needs a step longer than a block plus the 0.6 width. That is rarer but possible on a long frame.

The horizontal and upward cases have a smaller flaw of the same kind. When the move fails, the box simply stays where it was. It therefore stops a fraction of a step short of the wall or ceiling, and the gap depends on the frame rate.

The snap could be fixed by searching down for the first stone cell, and TryMove could be split into sub-steps. But sub-steps need a tuned maximum size and still leave a gap on the last step, and the snap fix would only cover the floor. The cleaner answer is the usual sweep. For the axis being moved, I take the union of the current box and the moved box along that axis. On the other two axes I keep the box's current extent. For every stone cell in that region, I shorten the move so the box ends exactly at that cell's face. That one routine handles floors, ceilings and walls the same way, so the floor-only snap goes away.

The new private routine takes the axis as 0, 1 or 2 and uses the Vector3 indexer on local copies of the box's min and max, which keeps it short. A cell stops a positive move only if it starts at or beyond the box's max, allowing the same 0.001 tolerance the file already uses. A cell stops a negative move only if it ends at or below the box's min. Each allowed distance is clamped so it never turns a move around. Cells the box already overlaps along the axis are skipped. That is how an entity that spawned or was pushed into stone can walk out instead of every axis failing. It changes behaviour a caller could notice, and the task names it. TryMove has no other use, so the sweep replaces it.

In MoveEntity, each axis now applies the clipped distance. It zeroes that axis of velocity when the clipped value differs from the requested one. The vertical axis sets isGrounded when a downward move was shortened. The order stays x, z, then y, and so do the resetting of isGrounded, the water checks and the fall-damage bookkeeping. The snap line and its comment go. I also correct the MoveEntity summary, since an axis now stops flush against the block rather than just stopping.

Now the same two examples under the new lines. From MinY 5.0 with y = -1.5, the sweep spans 3.5 up to the old top. For block 4, its top of 5 is at most 5.001, so the allowed distance is max(-1.5, min(0, 5 - 5)) = 0. The body stays at 5, grounded, with velocity.y set to 0. From 5.2 with y = -4, block 3 gives max(-4, 4 - 5.2) = -1.2. The bottom ends at 4.0, exactly on top of the floor, and fall damage is measured from there.

Resting on the ground must keep working. Each frame y is a tiny negative value, and the cell below gives an allowed distance of exactly 0. That differs from y, so isGrounded stays true and velocity.y resets every frame. That matches what the old snap produced, where the offset was also 0.

A zero move returns at once without a block lookup. A very small positive move can still enter a cell by less than the tolerance, as the old check already allowed, and the following frame clamps it to 0. EntityLiving and S_EssePlayer call base.MoveEntity and then RefreshAABB, which rebuilds the x and z extent from pos. Since pos still comes from aabb.getPos() after the move, they should see consistent values as before.

Tests should cover several cases. A box whose bottom is at 5.0, given a step of -1.5 over a single stone block at 4, should end at MinY 5 and grounded. The same box at 5.2 with a step of -4 over a block at 3 should end at 4.0, not below it. A horizontal step toward a wall should end with the box face exactly on the wall face. A box placed overlapping stone should be able to move away. A body resting on flat ground for many frames should stay at the same height with isGrounded true. Fall damage after a long drop should equal the real fall height minus 3.

@@ -70,27 +70,32 @@
 	}
 
 	/// <summary>
-	/// Moves the box one axis at a time; an axis that would enter a solid block stops. Landing more
-	/// than 3 blocks below the highest point of the fall hurts.
+	/// Moves the box one axis at a time; an axis that meets a solid block stops flush against it, however
+	/// long the step. Landing more than 3 blocks below the highest point of the fall hurts.
 	/// </summary>
 	public virtual void MoveEntity(float x, float y, float z)
 	{
 		bool wasGrounded = isGrounded;
-		if (!TryMove(new Vector3(x, 0f, 0f)))
+		float clipX = ClipMove(0, x);
+		aabb.Offset(new Vector3(clipX, 0f, 0f));
+		if (clipX != x)
 		{
 			velocity.x = 0f;
 		}
-		if (!TryMove(new Vector3(0f, 0f, z)))
+		float clipZ = ClipMove(2, z);
+		aabb.Offset(new Vector3(0f, 0f, clipZ));
+		if (clipZ != z)
 		{
 			velocity.z = 0f;
 		}
 		isGrounded = false;
-		if (!TryMove(new Vector3(0f, y, 0f)))
+		float clipY = ClipMove(1, y);
+		aabb.Offset(new Vector3(0f, clipY, 0f));
+		if (clipY != y)
 		{
 			if (y < 0f)
 			{
-				// Comes to rest on top of the block below.
-				aabb.Offset(new Vector3(0f, MathHelper.FastFloor(aabb.MinY + y) + 1 - aabb.MinY, 0f));
+				// Came to rest flush on top of the first solid block below.
 				isGrounded = true;
 			}
 			velocity.y = 0f;
@@ -136,24 +141,52 @@
 		aabb.MaxZ = pos.z + width / 2f;
 	}
 
-	private bool TryMove(Vector3 move)
-	{
-		aabb.Offset(move);
-		for (int x = MathHelper.FastFloor(aabb.MinX); x <= MathHelper.FastFloor(aabb.MaxX - 0.001f); x++)
-		{
-			for (int y = MathHelper.FastFloor(aabb.MinY); y <= MathHelper.FastFloor(aabb.MaxY - 0.001f); y++)
-			{
-				for (int z = MathHelper.FastFloor(aabb.MinZ); z <= MathHelper.FastFloor(aabb.MaxZ - 0.001f); z++)
+	/// <summary>
+	/// Returns how far the box can go along one axis (0 = x, 1 = y, 2 = z) before it touches a solid
+	/// block. Every block the box sweeps through is looked at, so a long move cannot skip a thin wall;
+	/// blocks the box already overlaps are not in the way.
+	/// </summary>
+	private float ClipMove(int axis, float move)
+	{
+		if (move == 0f)
+		{
+			return 0f;
+		}
+		Vector3 min = new Vector3(aabb.MinX, aabb.MinY, aabb.MinZ);
+		Vector3 max = new Vector3(aabb.MaxX, aabb.MaxY, aabb.MaxZ);
+		Vector3 sweepMin = min;
+		Vector3 sweepMax = max;
+		if (move > 0f)
+		{
+			sweepMax[axis] += move;
+		}
+		else
+		{
+			sweepMin[axis] += move;
+		}
+		for (int x = MathHelper.FastFloor(sweepMin.x); x <= MathHelper.FastFloor(sweepMax.x - 0.001f); x++)
+		{
+			for (int y = MathHelper.FastFloor(sweepMin.y); y <= MathHelper.FastFloor(sweepMax.y - 0.001f); y++)
+			{
+				for (int z = MathHelper.FastFloor(sweepMin.z); z <= MathHelper.FastFloor(sweepMax.z - 0.001f); z++)
 				{
-					if (BlockAt(x, y, z) == BlockType.Stone)
+					if (BlockAt(x, y, z) != BlockType.Stone)
 					{
-						aabb.Offset(-move);
-						return false;
+						continue;
+					}
+					float cell = axis == 0 ? x : (axis == 1 ? y : z);
+					if (move > 0f && cell >= max[axis] - 0.001f)
+					{
+						move = Mathf.Min(move, Mathf.Max(0f, cell - max[axis]));
+					}
+					else if (move < 0f && cell + 1f <= min[axis] + 0.001f)
+					{
+						move = Mathf.Max(move, Mathf.Min(0f, cell + 1f - min[axis]));
 					}
 				}
 			}
 		}
-		return true;
+		return move;
 	}
 
 	private BlockType BlockAt(float y)
